Uploading large DataBlock values costs far more memory than it should. The encoded entries are copied several times before they are sent, and response text is copied once more before decoding. The declared Content-Length is also wrong in two cases. When a request has both dictionary entries and a body string, only the entries are counted. A GET with entries declares a length although it sends no body. Encode entries once into the buffer that is sent, make Content-Length match that buffer, and have GET ignore entries without declaring a length. Encoded bytes and content types must stay the same.

GetMultipartFormData opens its own MemoryStream, writes every entry into it, rewinds it, and copies the whole content into a new byte array. CreateWebRequest keeps that array as bufferedData and, for POST, PUT and DELETE, writes it into a second MemoryStream called requestBytes. The data of a DataBlock is therefore copied three times after GetData has returned it: into the inner stream, into the array and into requestBytes. Only the last copy is useful, because requestBytes is the buffer that the filters receive.

For a 10 MB DataBlock this means about 30 MB of copied content on top of the source, and the growth of each MemoryStream comes on top of that. The inner stream is closed before the method returns, but its memory is only released when the garbage collector gets to it. Arrays of this size go to the large object heap, so a run of uploads puts real pressure on the process.

Smaller waste sits in the same lines. Each piece of text is passed to GetBytes and then again to GetByteCount, although the length of the array from GetBytes already gives the count. GetData is called twice for each DataBlock, once for the bytes and once for their length. If GetData reads or copies on each call, which still has to be checked, the second call doubles that work as well.

The Content-Length problem has the same cause. The length is taken from bufferedData.Length as soon as the dictionary is encoded, which is before the method is examined and before body is appended. At that point the code does not yet know what will be sent, so the number is right only when the entries turn out to be the entire body.

Take a POST with one entry whose value is the string "{}" and with body set to "abc". Today bufferedData has 2 bytes, ContentLength becomes 2, and requestBytes then holds 5 bytes, because body is appended after the dictionary bytes. On .NET Framework the request stream refuses to take more bytes than were declared. If the length is read after both writes, the same input gives ContentLength 5 and a buffer of 5 bytes.

Take a GET with the same single entry. Today the entry is encoded and ContentLength is set to 2, but the GET branch is empty, so requestBytes stays null and those 2 bytes never go anywhere. .NET Framework treats a declared length on a GET as a protocol violation. With the new order nothing is encoded for a GET and ContentLength is not touched, while ContentType is still set to application/json as it is now.

Ignoring the entries on a GET deserves a thought, because it can replace a failure with a request that goes out without them. I choose it because the GET branch already ignores body in the same way, and the comment there already says that nothing is written. Turning the entries into a query string would invent a new convention for a parameter called postData, and servers would see URLs that they do not get today.

The solution is to let the encoder write into a Stream that it is given. WriteParameters takes the target stream, the entries and the boundary, and CreateWebRequest passes requestBytes directly. The inner stream, the array and the copy between them all disappear, and the content of a DataBlock is copied once. Keeping the byte array as the return type and only computing the length later would fix the header but leave the memory cost, so it solves half the problem.

Streaming the parts straight to the network would save even the last copy, but I rule it out. Filters are handed the body buffer before the request is sent, and a filter that signs or inspects the body probably needs all of it. AuthHandler builds its MultipartWebClient from a chain of such filters, so the complete buffer has to remain.

Inside the encoder I give each form of output its own small method: a DataBlock part, a serialized field, and a bare value for the single-entry case. They all end in WriteBytes, which reads the length from the array it already holds, and text goes through WriteText, which encodes once. The format strings, the CRLF between parts and the closing boundary keep their exact text, so a server receives the same multipart bytes apart from the random boundary.

Some details must not shift. A field value still goes through string.Format together with its header, because Format turns a null argument into an empty string, whereas a separate GetBytes call would throw. A byte array in a multipart request still goes through ObjectSerializer, and only a single byte array entry is written raw. That difference is a little surprising, but changing it would alter what servers receive, so I leave it alone.

I set ContentLength only when there are entries, just as today. A request with only a body string leaves the length for HttpWebRequest to determine, and there is no reason to disturb that. The assignment comes directly after body is flushed, because the StreamWriter may hold characters back until then and requestBytes.Length would be too small. The writer itself stays as it is, since its handling of invalid characters differs from that of Encoding.UTF8.

The response side has one copy of the same kind. Before decoding, output.ToArray duplicates the whole response, although GetString can read a range of an existing array. Passing output.GetBuffer() with an offset of 0 and output.Length as the count gives the same string without that duplicate. The count matters, because the underlying array is usually longer than the content and would otherwise add trailing zero characters. GetBuffer also requires a MemoryStream whose buffer is exposed, which an expandable one has.

Tests should pin the bytes first: two entries, one a DataBlock and one a plain value, must produce the same layout as now, and single entries of string, byte array and DataBlock must come out unframed. A second group should assert that ContentLength equals the buffer length for entries alone and for entries with body, including non-ASCII text, where the byte count exceeds the character count. A GET with an entry should leave ContentLength unset and hand null to the filters. A DataBlock double that counts its GetData calls should see exactly one.

@@ -2,7 +2,8 @@
  * Builds and sends HTTP requests through WebRequest, encoding the body from a name-to-object
  * dictionary. CreateWebRequest picks the encoding by entry count: more than one entry becomes
  * multipart/form-data with a fresh boundary; exactly one is written raw and labelled
- * application/json; none keeps the caller's content type. Each IRequestPart filter sees the
+ * application/json; none keeps the caller's content type. The entries are encoded once, straight
+ * into the buffer that is sent; a GET sends no body and ignores them. Each IRequestPart filter sees the
  * request and body buffer before sending, then the response and buffered body after, in list
  * order. Transmit reads the whole response into memory and returns it as the response, a stream, a
  * string or a bound object depending on T.
@@ -29,9 +30,12 @@
         _filters = filters;
     }
 
-    private static byte[] GetMultipartFormData(Dictionary<string, object> parameters, string boundary)
-    {
-        Stream stream = new MemoryStream();
+    /// <summary>
+    /// Writes the entries to target at its current position and leaves target open. More than one
+    /// entry is framed as multipart/form-data; a single entry is written without framing.
+    /// </summary>
+    private static void WriteParameters(Stream target, Dictionary<string, object> parameters, string boundary)
+    {
         // Multipart layout for entries a (DataBlock) and b: "--B" header, a's bytes, CRLF, "--B"
         // header, b serialized, then "\r\n--B--\r\n". isFirstParam turns true after the first
         // part, so CRLF appears only between parts.
@@ -42,66 +46,82 @@
             {
                 if (isFirstParam)
                 {
-                    stream.Write(Encoding.UTF8.GetBytes("\r\n"), 0, Encoding.UTF8.GetByteCount("\r\n"));
+                    WriteText(target, "\r\n");
                 }
 
                 isFirstParam = true;
 
                 if (pair.Value is DataBlock)
                 {
-                    var source = (DataBlock)pair.Value;
-                    // DataBlock parts are sent as octet-stream, with GetLabel as the filename.
-                    var header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, pair.Key, source.GetLabel());
-                    stream.Write(Encoding.UTF8.GetBytes(header), 0, Encoding.UTF8.GetByteCount(header));
-                    stream.Write(source.GetData(), 0, source.GetData().Length);
+                    WriteDataBlockPart(target, pair.Key, (DataBlock)pair.Value, boundary);
                 }
                 else
                 {
-                    var value = ObjectSerializer.Serialize(pair.Value);
-                    var stringData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, pair.Key, value);
-                    stream.Write(Encoding.UTF8.GetBytes(stringData), 0, Encoding.UTF8.GetByteCount(stringData));
-                }
-            }
-
-            string footer = "\r\n--" + boundary + "--\r\n";
-            stream.Write(Encoding.UTF8.GetBytes(footer), 0, Encoding.UTF8.GetByteCount(footer));
+                    WriteFieldPart(target, pair.Key, pair.Value, boundary);
+                }
+            }
+
+            WriteText(target, "\r\n--" + boundary + "--\r\n");
         }
         else
         {
-            // One entry or none: the bytes are written with no multipart framing and the boundary
-            // is unused; no entries yields an empty array.
+            // One entry or none: the value is written with no multipart framing and the boundary
+            // is unused; with no entries nothing is written.
             foreach (var pair in parameters)
             {
-                if (pair.Value is DataBlock)
-                {
-                    var source = (DataBlock)pair.Value;
-                    stream.Write(source.GetData(), 0, source.GetData().Length);
-                }
-                else if (pair.Value is byte[])
-                {
-                    stream.Write(pair.Value as byte[], 0, (pair.Value as byte[]).Length);
-                }
-                else
-                {
-                    string stringData;
-                    // Strings go out as UTF-8 unchanged; other non-byte values pass through
-                    // ObjectSerializer first.
-                    if (!(pair.Value is string))
-                        stringData = ObjectSerializer.Serialize(pair.Value);
-                    else
-                        stringData = (string)pair.Value;
-
-                    stream.Write(Encoding.UTF8.GetBytes(stringData), 0, Encoding.UTF8.GetByteCount(stringData));
-                }
-            }
-        }
-
-        // Rewinds the memory stream and copies its whole content into the returned array.
-        stream.Position = 0;
-        var bytes = new byte[stream.Length];
-        stream.Read(bytes, 0, bytes.Length);
-        stream.Close();
-        return bytes;
+                WriteBareValue(target, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// DataBlock parts are sent as octet-stream, with GetLabel as the filename.
+    /// </summary>
+    private static void WriteDataBlockPart(Stream target, string name, DataBlock source, string boundary)
+    {
+        var header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, name, source.GetLabel());
+        WriteText(target, header);
+        WriteBytes(target, source.GetData());
+    }
+
+    /// <summary>
+    /// Every value other than a DataBlock, strings included, is serialized into a plain form field.
+    /// </summary>
+    private static void WriteFieldPart(Stream target, string name, object value, string boundary)
+    {
+        var serialized = ObjectSerializer.Serialize(value);
+        WriteText(target, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, name, serialized));
+    }
+
+    /// <summary>
+    /// Writes the value of a single-entry request, which forms the encoded entry on its own.
+    /// </summary>
+    private static void WriteBareValue(Stream target, object value)
+    {
+        if (value is DataBlock)
+        {
+            WriteBytes(target, ((DataBlock)value).GetData());
+        }
+        else if (value is byte[])
+        {
+            WriteBytes(target, (byte[])value);
+        }
+        else
+        {
+            // Strings go out as UTF-8 unchanged; other non-byte values pass through
+            // ObjectSerializer first.
+            WriteText(target, value as string ?? ObjectSerializer.Serialize(value));
+        }
+    }
+
+    private static void WriteText(Stream target, string text)
+    {
+        WriteBytes(target, Encoding.UTF8.GetBytes(text));
+    }
+
+    private static void WriteBytes(Stream target, byte[] data)
+    {
+        target.Write(data, 0, data.Length);
     }
 
     private WebRequest CreateWebRequest(string url, string method, Dictionary<string, object> postData, Dictionary<string, string> headers, string body,
@@ -110,25 +130,18 @@
         WebRequest webRequest = WebRequest.Create(url);
         webRequest.Method = method;
         ((HttpWebRequest)webRequest).UserAgent = GlobalFlags.GetDisplayName();
-        byte[] bufferedData = null;
-        if (postData.Count > 0)
-        {
-            if (postData.Count > 1)
-            {
-                // A new GUID per request serves as the boundary, formatted with a looked-up format
-                // string.
-                var multipartDelimiter = Guid.NewGuid().ToString(StringResolver.Lookup(-1098473316));
-                webRequest.ContentType = "multipart/form-data; boundary=" + multipartDelimiter;
-                bufferedData = GetMultipartFormData(postData, multipartDelimiter);
-            }
-            else
-            {
-                webRequest.ContentType = "application/json";
-                // The boundary is ignored when there is only one entry, so an empty string is
-                // passed.
-                bufferedData = GetMultipartFormData(postData, string.Empty);
-            }
-            webRequest.ContentLength = bufferedData.Length;
+        // Stays null unless there are several entries; a single entry is written without a boundary.
+        string multipartDelimiter = null;
+        if (postData.Count > 1)
+        {
+            // A new GUID per request serves as the boundary, formatted with a looked-up format
+            // string.
+            multipartDelimiter = Guid.NewGuid().ToString(StringResolver.Lookup(-1098473316));
+            webRequest.ContentType = "multipart/form-data; boundary=" + multipartDelimiter;
+        }
+        else if (postData.Count == 1)
+        {
+            webRequest.ContentType = "application/json";
         }
         else
             webRequest.ContentType = contentType;
@@ -149,18 +162,16 @@
         MemoryStream requestBytes = null;
         try
         {
-            // GET builds no body buffer, so filters receive null and nothing is written; any
-            // method other than GET, POST, PUT or DELETE throws before the filters run.
+            // GET builds no body buffer, so filters receive null, nothing is written and no
+            // Content-Length is declared, even if there are entries; any method other than GET,
+            // POST, PUT or DELETE throws before the filters run.
             if (method == "GET")
             {}
             else if (method == "POST" || method == "PUT" || method == "DELETE")
             {
                 requestBytes = new MemoryStream();
 
-                if (bufferedData != null)
-                {
-                    requestBytes.Write(bufferedData, 0, bufferedData.Length);
-                }
+                WriteParameters(requestBytes, postData, multipartDelimiter);
 
                 // body is appended after any dictionary bytes. The writer is flushed rather than
                 // disposed, because disposing it would also close requestBytes, which is still
@@ -170,6 +181,13 @@
                     var writer = new StreamWriter(requestBytes);
                     writer.Write(body);
                     writer.Flush();
+                }
+
+                // Set only now that the buffer is complete, so that the length covers body as well
+                // as the entries. Without entries HttpWebRequest determines the length itself.
+                if (postData.Count > 0)
+                {
+                    webRequest.ContentLength = requestBytes.Length;
                 }
             }
             else
@@ -228,7 +246,9 @@
                 return output as T;
             }
 
-            var dataAsString = Encoding.UTF8.GetString(output.ToArray());
+            // Decoded in place, since ToArray would first copy the whole response. The buffer can be
+            // longer than its content, so the count comes from Length.
+            var dataAsString = Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
             if (typeof(T) == typeof(string))
             {
                 return dataAsString as T;
